An employee summary holds a start date and an optional end date, but cannot say whether the person was employed on a given date. Callers must compare the integers themselves and handle a missing end date correctly. The record should answer this, counting both boundary days as employed.

The record stores its dates as given, and its header names IsHourlyContract as the only computed member. The employment period is therefore left for each caller to interpret. The awkward part is End_Date, a Nullable<int> where null means open-ended. Reading .Value on a null throws InvalidOperationException, while the lifted comparison date <= End_Date quietly yields false, so a current employee looks as if they have left.

I want one method, IsEmployedOn, taking an int in the same form as the stored dates. It rejects anything before Emp_Date, then accepts the date if End_Date is null or not earlier than it. A property based on today's date would need a conversion from DateTime, and nothing here states which integer form the dates use, so taking the int avoids guessing. Sys_Active is not a substitute: it is a stored flag that takes no date.

Take Emp_Date 20200101 and End_Date 20201231. Today the record gives only those two numbers; with the method, 20191231 gives false, 20200101 and 20201231 give true, and 20210101 gives false. With End_Date null, 20210101 gives true, where the lifted comparison gives false. Counting the end date as employed is a choice I make explicit in the comment; whether the business treats it as the last working day still has to be checked. A record whose Emp_Date is still 0 and whose End_Date is null accepts every non-negative date, because I add no validation.

The employee component filters these records through expression predicates over IQueryable. A query provider probably cannot translate a custom method, so the comment limits this one to loaded records. The header sentence about the only computed member becomes false and has to name both. Tests should pin the day before the start, both boundary days, the day after the end, and a null end date.

@@ -2,8 +2,9 @@
  * Flat read model of an employee summary: identity numbers, several name forms, dates, status
  * flags, and code-and-title pairs for section, employment type, grade and position, plus branch
  * and two auxiliary texts. Every property just stores what it is given, and no related fields are
- * derived from one another. The only computed member, IsHourlyContract, compares the grade number
- * against an integer returned by Holders.EmbeddedResourceReader.ReadInt32.
+ * derived from one another. Two members are computed: IsHourlyContract compares the grade number
+ * against an integer returned by Holders.EmbeddedResourceReader.ReadInt32, and IsEmployedOn tests
+ * a date against Emp_Date and End_Date.
  */
 #pragma warning disable 1591
 
@@ -196,6 +197,21 @@
         }
         
         /// <summary>
+        /// True when the date lies in the employment period, with Emp_Date and End_Date both counted
+        /// as employed days and a null End_Date leaving the period open. The date must use the same
+        /// integer form as those two. Meant for loaded records, not for query predicates.
+        /// </summary>
+        public bool IsEmployedOn(int date)
+        {
+            if (date < Emp_Date)
+            {
+                return false;
+            }
+            
+            return !End_Date.HasValue || date <= End_Date.Value;
+        }
+        
+        /// <summary>
         /// HasValue separates an open-ended record from one with an end date; reading .Value while
         /// it is null throws InvalidOperationException.
         /// </summary>
